Asking for the job list while neither the production nor the history box is ticked does nothing at all: no tab, no message, so the link looks broken. The user should be told briefly, next to those boxes, that a choice is needed. The hint should need no dismissing, go away by itself, and not linger once a list opens. Listing with a box ticked stays as it is.

The job list branch only acts when `jobStatus` differs from `JobStatus.None`. When it is `None`, the whole block is skipped, and the comment above it says so plainly: no query, no tab and no message. Skipping the query is right, because there is nothing to ask for. The silence is the problem. A user who has cleared both boxes clicks the link, sees nothing change, and has no clue that the cause is the two boxes rather than a failed load.

The obvious answer is a message box, but that is heavy for a missing tick: it stops the user, has to be closed, and appears away from the boxes that need attention. It would also block any code that drives this form without a person in front of it, and I know the form is constructed by the test project as well as by the program. Ticking a box on the user's behalf is another option, but it would load a list nobody asked for. A `ToolTip` shown by code fits better: the sentence is readable at once, it takes no focus, and it expires by itself.

I anchor it to `cbListJobProduction`, offset by the width of that box, so it starts at the right edge and does not cover the box. It stays for 5000 milliseconds, and another click shows it again. If the user ticks a box and lists jobs within that time, the hint would hang over the new tab, so the listing branch hides it first. The tooltip is a component of its own and not a child control, so I dispose it from the form's `Disposed` event. The text is a plain constant in English; whether the translation run can also supply it still has to be checked, and I leave that out here.

Take both boxes cleared: `jobStatus` is `JobStatus.None`, and today the condition is false and nothing happens. With the new branch the same value shows "Select production jobs, history jobs or both before opening the list." and still runs no query and opens no tab. Take only history ticked: `jobStatus` is `JobStatus.History`, which today goes on to `OpenJobManagement`. It still does, with the same call, after a `Hide` that has no visible effect when no hint is up.

A test should pin down that `None` opens no tab and returns without waiting for anyone, and that a ticked box still opens the job list. The hint itself probably needs a look by hand, since a tooltip depends on an active window: clear both boxes, click, read it, then tick one and list again to see it vanish. The old comment promising no message becomes false, so it has to be reworded along with the branch.

@@ -38,11 +38,30 @@
         private readonly DLKitDataSource _dataSource =
             DLKitDataSource.Create(DLKitDataConfiguration.ReadIniConfiguration(), true, Program.FpProVersion);
 
+        /// <summary>
+        /// Shown next to the job check boxes when a job list is requested with neither box checked.
+        /// </summary>
+        private const string JobListHintText =
+            "Select production jobs, history jobs or both before opening the list.";
+
+        /// <summary>
+        /// Time in milliseconds after which the hint disappears by itself.
+        /// </summary>
+        private const int JobListHintDuration = 5000;
+
+        /// <summary>
+        /// A tool tip rather than a message box, so the user can go straight on to the check boxes.
+        /// </summary>
+        private readonly ToolTip _jobListHint = new ToolTip();
+
         public MainForm(FPProVersion fpproVersion)
         {
             // Must come first: the group fields used below are null until the designer code
             // creates them.
             InitializeComponent();
+
+            // The tool tip is not a child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => _jobListHint.Dispose();
 
             // Without full quality management the account and nonconformity groups are hidden, so
             // none of their links can be clicked and their Open methods are not reached from the
@@ -647,9 +666,18 @@
                     jobStatus = JobStatus.History;
                 }
 
-                // With no box checked the method returns quietly: no query, no tab and no message.
-                if (jobStatus != JobStatus.None)
+                // With no box checked there is no query and no tab, only a hint to the right of the
+                // production check box.
+                if (jobStatus == JobStatus.None)
                 {
+                    _jobListHint.Show(
+                        JobListHintText, cbListJobProduction, cbListJobProduction.Width, 0, JobListHintDuration);
+                }
+                else
+                {
+                    // A hint from an earlier click would otherwise cover the new tab.
+                    _jobListHint.Hide(cbListJobProduction);
+
                     // The chosen status goes both to GetJobs and to the tab strip, so the tab
                     // knows which set it shows.
                     tsTabStrip.OpenJobManagement(
